A RecipientInfo that we build ourselves is only half usable. Its encoding is complete, but version, identifier, keyAgreement, wrapper and encryptedKey are never set, so code that resolves a digest from a recipient fails on a built one. The 160-tagged node can also only be created empty, which leaves callers to assemble its attributes by hand afterwards.

A built recipient should expose those fields, with the key exactly as supplied. It should be possible to provide the 160-tagged attributes when building, and to make such an attribute without attaching it. Existing calls must keep producing the same nodes.

The building constructor does one half of its job. It sets the tag to 48 and appends the version integer, encryptionMethod, keyLength, the optional 160-tagged node, encryptedEncryptionKey, the codec output and the 161-tagged node. The only fields it assigns are optionalTag, when isTrailerExists is true, and attributes. Everything else the caller passed goes into the tree as a child and is not kept in the fields that the rest of the program reads.

That matters because other code treats RecipientInfo as one type, however it came into being. DigestHelper2.ResolveDigest starts with recipient.keyAgreement.GetAlgorithmName(), and TimestampVerifier.MatchesSignerDigest walks optionalTag. With a built instance, the first of these hits a null keyAgreement and throws a NullReferenceException, although the constructor had the right TaggedNode in its hand as keyLength.

The second gap is the 160-tagged node. With isTrailerExists set to true, the constructor creates it, appends it and leaves it empty. MatchesSignerDigest expects each entry to have an identifier at position 0 and a set holding the value at position 1. AddAttribute already assembles exactly that shape, but it is tied to the 161-tagged node and to a yav argument. Anyone filling optionalTag therefore has to repeat the assembly, and nothing keeps the two versions alike.

For the fields, I assign version the constant 1, and identifier, keyAgreement, wrapper and encryptedKey from the constructor arguments. The alternative is to run the finished node back through the parsing constructor, but that produces a second object and makes a simple assignment depend on lookups by name. The arguments are already the right nodes. Take a call with some keyLength node and isTrailerExists false. Today version keeps its default of 0 and keyAgreement is null. Afterwards version is 1, matching the byte in the integer node, and keyAgreement is the same object as keyLength. optionalTag is still null, because no such node is written.

encryptedKey needs a decision. The class summary says that parsing reads the key raw when the trailer becomes optionalTag, and otherwise runs it through the codec. A built recipient could imitate both cases, but the caller has the plain key and passes it in, so I store that array as it is. If a codec changes the representation, a recipient built with a 160-tagged node and then parsed again probably shows the encoded bytes instead. I prefer to state this in the class summary rather than make the field's meaning on a built instance depend on whether attributes exist.

For the attributes, I add a constructor overload that takes an Asn1Node array in place of the bool. A method that appends to optionalTag later would be the smaller step, but the key is already an argument of the constructor, so the attributes are probably settled by then too. Taking them together means the node is filled before it is appended. The overload creates the 160-tagged node itself, so a caller cannot supply one with the wrong tag. A null array means no node, and an empty array means an empty node.

The bool constructor then only delegates: true becomes an empty array and false becomes null. So true still gives an empty 160-tagged node between keyLength and encryptedEncryptionKey, which callers can still fill through optionalTag, and false still gives none. With an array of two attributes, the same position holds a node with those two children in the order given. I do not sort them, since the caller may have computed something over that order, and the comment on the overload says the order is kept.

To give callers the entries for that array, I move the assembly out of AddAttribute into a static method that takes the value and the identifier string and returns the sequence. AddAttribute calls it, appends the result to attributes and returns it, so its signature and its output stay as they are. This relies on yav being an Asn1Node, which is almost certainly so because it is already passed to ebhb in the same way as the other nodes.

Tests should build a recipient with each bool value and check that the encoding equals what the constructor writes today, that version is 1 and that the other four fields carry the arguments. For the overload, I would pass null, an empty array and two attributes, and check the presence, the position and the child order of the 160-tagged node. One more test should pass a built recipient to ResolveDigest with a supported digest algorithm, and another should confirm that AddAttribute still returns the sequence it appended.

@@ -4,8 +4,10 @@
 /// "trailer". If the trailer's ebgh() is nonzero, the trailer becomes the wrapper, attributes come
 /// from "encryptedDataInfo", and the key bytes pass through the codec chosen by the wrapper's
 /// label. Otherwise the trailer becomes optionalTag and the key is read raw. Building appends
-/// version 1, the method, the key length, an optional 160-tagged node, the key node with its codec
-/// output, and an empty 161-tagged attributes node that AddAttribute fills.
+/// version 1, the method, the key length, an optional 160-tagged node with the attributes given for
+/// it, the key node with its codec output, and an empty 161-tagged attributes node that AddAttribute
+/// fills. A built instance also exposes its parts through the fields; there encryptedKey is the key
+/// as it was passed in, before the codec.
 /// </summary>
 internal sealed class RecipientInfo : Asn1Node
 {
@@ -45,14 +47,27 @@
 	}
 
 	internal RecipientInfo(Asn1Node encryptionMethod, TaggedNode keyLength, TaggedNode encryptedEncryptionKey, byte[] key, bool isTrailerExists)
+		: this(encryptionMethod, keyLength, encryptedEncryptionKey, key, isTrailerExists ? new Asn1Node[0] : null)
+	{
+	}
+
+	/// <summary>
+	/// Builds a recipient whose 160-tagged node holds the given attributes in the given order.
+	/// A null array leaves that node out; an empty array writes it without content.
+	/// </summary>
+	internal RecipientInfo(Asn1Node encryptionMethod, TaggedNode keyLength, TaggedNode encryptedEncryptionKey, byte[] key, Asn1Node[] optionalAttributes)
 	{
 		ebgf(48);
 		ebhb(new Asn1Node(Asn1Tag.Integer, new byte[] { 1 }));
 		ebhb(encryptionMethod);
 		ebhb(keyLength);
-		if (isTrailerExists)
+		if (optionalAttributes != null)
 		{
 			optionalTag = new Asn1Node((byte)160);
+			foreach (Asn1Node attribute in optionalAttributes)
+			{
+				optionalTag.ebhb(attribute);
+			}
 			ebhb(optionalTag);
 		}
 		ebhb(encryptedEncryptionKey);
@@ -60,15 +75,31 @@
 		ebhb(codec.Decode(key));
 		attributes = new Asn1Node((byte)161);
 		ebhb(attributes);
+
+		version = 1;
+		identifier = encryptionMethod;
+		keyAgreement = keyLength;
+		wrapper = encryptedEncryptionKey;
+		encryptedKey = key;
+	}
+
+	/// <summary>
+	/// Creates an attribute, a sequence of the identifier and a set with the single value,
+	/// without attaching it to a recipient.
+	/// </summary>
+	internal static Asn1Node CreateAttribute(Asn1Node value, string selector)
+	{
+		Asn1Node sequence = DerHelper.EmptySequence();
+		sequence.ebhb(new Asn1Node(Asn1Tag.ObjectIdentifier, PdfTextEncoder.fjnx(selector)));
+		Asn1Node set = DerHelper.EmptySet();
+		set.ebhb(value);
+		sequence.ebhb(set);
+		return sequence;
 	}
 
 	internal Asn1Node AddAttribute(yav authenticationData, string aes128Selector)
 	{
-		Asn1Node sequence = DerHelper.EmptySequence();
-		sequence.ebhb(new Asn1Node(Asn1Tag.ObjectIdentifier, PdfTextEncoder.fjnx(aes128Selector)));
-		Asn1Node set = DerHelper.EmptySet();
-		set.ebhb(authenticationData);
-		sequence.ebhb(set);
+		Asn1Node sequence = CreateAttribute(authenticationData, aes128Selector);
 		attributes.ebhb(sequence);
 		return sequence;
 	}
